The statistics zoom dialog lets the user save manual limits that no chart can show. With Auto off, a minimum X equal to or above the maximum X goes through, as does a maximum Y of zero or below, or a limit that is not a finite number. Each field looks fine alone, so nothing objects. With Auto off, such limits should show as validation errors on the fields concerned, with a short explanation, and Save should stay unavailable until they are corrected. With Auto on, these rules should not stand in the way of saving.

The dialog has two halves that matter here. The window decides whether Save may run, and StatsZoomDataContext holds the auto flag, MinX, MaxX and MaxY. At present the window asks one question, through ValidateControl: does any element under the command source carry a validation error. The model contributes nothing to that answer, because each setter stores whatever double it is handed and raises a property change.

The cause of the gap is therefore in the model. Text that cannot become a number is normally caught by the binding, but a perfectly good number that makes no sense next to another number is caught by nobody. Markup could hold a rule per field, yet a per-field rule does not naturally know the other end of the range, and that comparison is the most useful one.

Take Auto off, MinX 10, MaxX 5 and MaxY 100. Under the present setters all three values are stored, the model raises three property changes, and nothing in it marks the pair as wrong. Unless some markup rule objects, Save is enabled and the dialog closes with true. The calling code copies the model's limits back into the chart's manual settings, so the inverted range probably reaches the axis.

I want the rules in the model and reported through INotifyDataErrorInfo. WPF bindings listen to that interface by default, so a field bound to MinX gets its error state without a special rule, and the existing tree walk then sees it. It also suits errors that belong to two properties, because the model can announce a change for MaxX while the user is editing MinX. An IDataErrorInfo implementation would be shorter, but it needs an opt-in on each binding and is mostly asked about the property just written, so the partner field would easily keep a stale mark.

Another option is to throw from the setters. That fails at once on the way callers fill the model: they set the auto flag first, then MinX, MaxX and MaxY one after another. A fresh model has zeros, so writing a new minimum before the new maximum is often briefly inverted. Throwing there would break a correct caller, while recording an error that disappears on the next assignment does not.

With Auto set to false on a fresh model, the new code marks MinX and MaxX, since 0 is not less than 0, and MaxY, since 0 is not above zero. Assigning MinX 2 leaves the same X message in place. Assigning MaxX 8 clears both X errors, and assigning MaxY 50 clears the last one. By the time all four are written the state depends only on the final values, which is what I need from a model filled in steps.

For the inverted example, the new code gives both X properties the message that minimum X must be less than maximum X, and leaves MaxY clean. HasErrors is true, so Save is refused. Marking both ends is deliberate: the model cannot tell which one the user meant to change, and correcting either of them removes both marks. Equal ends are refused as well, because a range such as 5 to 5 has no width.

Finite checks come first, for a concrete reason. Double parsing accepts NaN and infinity symbols, and every ordered comparison with NaN is false, so NaN as a minimum would slip past a bare minX >= maxX. With MinX NaN and MaxX 5, only MinX gets the finite-number message, and the range comparison is skipped until both ends are real numbers. I use IsNaN and IsInfinity instead of the newer combined helper, as they exist on every framework version this might target.

The Y rule rests on an inference. The model has a maximum for Y and no minimum, so the axis probably starts at zero, and a maximum of zero or less then leaves nothing to draw. If the chart ever gets a configurable floor, this rule should compare against that floor, and keeping all the rules together in one method makes that easy to find.

Auto needs its own decision. When it is on, the manual limits are not what the user is asking for, and the values then in the fields come from the chart's current extents, which may well be degenerate when there is little data. Blocking Save there would trap someone who only wants automatic zoom. So Auto clears all the model's errors, and changing the flag has to run the rules too: ticking it releases Save, and unticking it brings back whatever is wrong with the limits. Text that a binding cannot convert is still found by the tree walk in either mode, as that check stays.

Every setter runs the rules after storing the value and before raising its property change. That order means anything reacting to the property change already sees errors that match the new value. ErrorsChanged is raised only when the message for a property really differs, so repeated assignments do not make the bindings refresh for nothing. An empty or null property name yields no errors, since I have no object-level message to offer and a dictionary lookup with null would throw.

On the window side I ask the model directly as well as walking the tree. The walk depends on how each field is bound, and a binding that opts out of these notifications would let a bad range through. Both the enabled state and the handler go through one shared question, so they cannot drift apart. The handler still moves focus to btnOk first, which matters more now: a value typed into a focused field reaches the model, and therefore the rules, before the check is made. If the data context is some other type, the answer falls back to the tree walk alone.

Compatibility looks good. The four properties keep their names, types and change notifications, and an invalid value is still stored, so reading it back gives what was assigned. What a caller can notice is that the model now reports errors and that the dialog declines to save bad manual limits. If a bad range is already held in the manual settings, the dialog opens with those fields marked and Save unavailable until they are corrected, while cancelling remains possible. The header comment describes when Save is enabled, so it has to mention the model too.

Tests can pin most of this on the model without a window. I would cover an inverted range, an equal range, NaN and infinity, MaxY at 0 and just above it, and the step-by-step fill ending clean. Another case should turn Auto on with bad limits, expect no errors, then turn it off and expect them back. It is also worth asserting that fixing only MaxX raises ErrorsChanged for MinX too, because that is what removes the mark from the field the user did not touch.

@@ -1,10 +1,16 @@
 /*
  * Implements a modal dialog for editing the statistics chart's zoom limits, with a bindable model
- * for the auto flag, the X range and the Y maximum. The Save command is enabled only while no
- * element in the logical tree under the command source reports a validation error. Executed_Save
- * repeats that check before closing with DialogResult true, and cancel closes with false.
+ * for the auto flag, the X range and the Y maximum. Unless the auto flag is on, the model reports
+ * limits that make no usable range as errors. The Save command is enabled only while the model has
+ * no errors and no element in the logical tree under the command source reports a validation error.
+ * Executed_Save repeats that check before closing with DialogResult true, and cancel closes with
+ * false.
  */
 using DataExplorer.DAL;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +39,20 @@
         {
             // The sender is the element the command binding is attached to, and its whole subtree
             // is checked.
-            e.CanExecute = ValidateControl(sender as DependencyObject);
+            e.CanExecute = CanSave(sender);
+        }
+
+        /// <summary>
+        /// The model is asked directly as well, so that limits which contradict each other block
+        /// saving however the inputs are bound.
+        /// </summary>
+        private bool CanSave(object sender)
+        {
+            if (DataContext is StatsZoomDataContext zoom && zoom.HasErrors)
+            {
+                return false;
+            }
+            return ValidateControl(sender as DependencyObject);
         }
 
         /// <summary>
@@ -54,7 +73,7 @@
             // Moving focus first lets a focused input whose binding updates on lost focus push its
             // value and run validation before the check below.
             btnOk.Focus();
-            if (!ValidateControl(sender as DependencyObject))
+            if (!CanSave(sender))
             {
                 return;
             }
@@ -65,8 +84,76 @@
         }
     }
 
-    public class StatsZoomDataContext : ObservableModel
+    public class StatsZoomDataContext : ObservableModel, INotifyDataErrorInfo
     {
+        // Current error message by property name. A property without an entry has no error.
+        readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return errors.Count > 0;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message = null;
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                errors.TryGetValue(propertyName, out message);
+            }
+            return message == null ? new string[0] : new[] { message };
+        }
+
+        /// <summary>
+        /// Checks the limits together. They are not used while Auto is on, so no errors apply then.
+        /// </summary>
+        private void ValidateLimits()
+        {
+            string minXError = auto ? null : FiniteError(minX);
+            string maxXError = auto ? null : FiniteError(maxX);
+            string maxYError = auto ? null : FiniteError(maxY);
+            if (!auto && minXError == null && maxXError == null && minX >= maxX)
+            {
+                // Either end may be the wrong one, so both are marked.
+                minXError = maxXError = "Minimum X must be less than maximum X.";
+            }
+            if (!auto && maxYError == null && maxY <= 0)
+            {
+                maxYError = "Maximum Y must be greater than zero.";
+            }
+            SetError("MinX", minXError);
+            SetError("MaxX", maxXError);
+            SetError("MaxY", maxYError);
+        }
+
+        private static string FiniteError(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? "The limit must be a finite number." : null;
+        }
+
+        private void SetError(string propertyName, string message)
+        {
+            errors.TryGetValue(propertyName, out string current);
+            if (current == message)
+            {
+                return;
+            }
+            if (message == null)
+            {
+                errors.Remove(propertyName);
+            }
+            else
+            {
+                errors[propertyName] = message;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         bool auto;
         public bool Auto 
         { 
@@ -77,6 +164,7 @@
             set
             {
                 auto = value;
+                ValidateLimits();
                 OnPropertyChanged("Auto");
             }
         
@@ -91,6 +179,7 @@
             set
             {
                 minX = value;
+                ValidateLimits();
                 OnPropertyChanged("MinX");
             }
         }
@@ -104,6 +193,7 @@
             set
             {
                 maxX = value;
+                ValidateLimits();
                 OnPropertyChanged("MaxX");
             }
         }
@@ -117,6 +207,7 @@
             set
             {
                 maxY = value;
+                ValidateLimits();
                 OnPropertyChanged("MaxY");
             }
 
